Saving can hang without a word. When the running game keeps changing a collection while the save is copying it, the copy is retried at once and without limit, so the save may never finish, keeps a thread busy, and leaves no hint of which data was at fault. A copy that keeps failing this way should be given up after a generous but finite wait, with an error that names the DateFile field and keeps the original cause. Brief clashes must still be ridden out, though a short pause between tries is fine. The saved data must not change.

SaveCopy is the one door through which every collection passes on its way from the running game into a save section. It serialises the value to JSON text and reads it back, so the section gets an object graph of its own. Because the game goes on working meanwhile, an enumerator can find its collection changed under it and throw InvalidOperationException. The present code expects that, and answers it by going round again.

The weakness lies in how it goes round again. The loop is a bare while (true), and the catch block for InvalidOperationException is empty. Nothing counts the failures, nothing waits between them, and the exception is dropped. If every attempt meets a change, the method never returns and never throws. A large collection such as actorsDate is the likeliest victim, since a longer walk leaves a wider window for the game to write into it.

The effect is poor in two ways. The thread spins at full speed, competing with the very game code it hopes will finish. And from outside the only symptom is a save that does not end: no message, no exception, no field name. Somebody looking into it would have to attach a debugger merely to learn which of the many SaveCopy calls is stuck.

Retrying itself is right and I want to keep it. A clash is normally short, and one failed walk is no reason to lose a save. So I put a bound on the loop rather than take it away: SaveCopyAttempts is 600, and after each failed attempt but the last the thread sleeps for SaveCopyPause, 50 milliseconds. That makes 599 pauses, or 29950 milliseconds, plus whatever the attempts themselves take. The allowance applies to each field separately, because each call starts its own count.

The pause matters as much as the count. With immediate retries, 600 attempts on a small list could be used up inside one short burst of game work, and a save that succeeds today would begin to fail. Spreading the attempts over about half a minute lets such a burst pass. The price is that a copy which clashes now takes at least 50 milliseconds longer per clash. A copy that succeeds the first time never reaches the sleep.

I consider a lock shared between the game and the save, which would remove the clashes altogether. It would have to be taken wherever the game writes to these collections, and that reaches far beyond the saving code. Another choice is to give up and return the live collection, or null. That is worse than hanging: the first breaks the promise that a section shares nothing with the game, and the second would store a loss of data as though it were a good save.

When the attempts run out, the method throws an InvalidOperationException that carries the last one as its inner exception. Keeping the type is natural, since that is what went wrong, and the inner exception preserves the original message and stack trace. The text says the game probably kept changing the field. I word it as a probability because the catch goes by exception type, and some other cause of the same type would end up there too.

A useful message needs the field's name, and SaveCopy cannot work that out from its argument. The generic type is little help, as many fields share types like Dictionary<int, int[]>. So the method takes a second parameter, and each FillDate passes the DateFile name beside the value. I make it required rather than optional, so that a collection added later cannot quietly go without one. I use plain string literals, because I am not certain which language version the project's compiler accepts, and nameof needs a newer one.

The literals can drift from the fields if one is renamed, and the compiler would not notice. I accept that, because the name only feeds an error message and never reaches a save file. SaveCopy is private, so only other parts of the partial class could call it with a single argument. I still have to check that none does; such a call would stop the build rather than misbehave at run time.

Take three inputs. An xxList holding 3 and 7 that nobody touches is copied on the first attempt, and both the present and the new lines return a new list with 3 and 7. If the game adds a 9 during the first walk and then leaves the list alone, the present lines retry at once and return 3, 7, 9; the new lines wait 50 milliseconds and return the same. If actorsDate changes during every walk, the present lines never come back. The new lines throw after the 600th failure with "DateFile.actorsDate could not be copied for the save in 600 attempts; the game probably kept changing it".

Some edges stay as they are. A null value still becomes JSON null and comes back as null, which matters for the two face arrays of the new-game settings. Exceptions of any other type still leave the method at once and unwrapped, since they were never swallowed and a retry would not obviously help them. The method also still works on the reference it was handed, so if the game swaps in a whole new collection during the retries, the copy is of the one passed in.

What does change for callers is that FillDate can now fail where it used to hang. It then leaves its section partly filled: the fields before the failing one are new, and the later ones keep what they had. Such a section must not be written. The save code creates sections like PlaceResource and ActorLife itself, and an exception out of FillDate probably skips the write that follows. How the save thread reports an exception that escapes it still has to be checked, as this message is only worth something if it reaches a log.

The sleep would also hold up the main thread if a FillDate ran there, as one for the settings might. I do not think that is a real concern. With the game's own code waiting on that same thread, a clash could only come from some other thread, and where one did persist the present lines would freeze the game for good, while the new ones free it after about half a minute.

A test should pin down the bound, the name and the unchanged result. A list type whose enumerator throws InvalidOperationException a chosen number of times can stand in for the busy game. One failure must still give an equal but separate copy. Failure every time must end in an InvalidOperationException whose message contains the field name and whose inner exception is the one the enumerator threw. An untouched collection and a null should come back as they do now. It is also worth comparing each literal with the field beside it, since a swapped name would send the reader of the error to the wrong place.

@@ -18,17 +18,25 @@
 public partial class DateFile
 {
     /// <summary>
+    /// How often SaveCopy tries one field, and its pause in milliseconds between two tries. Together
+    /// they give a busy game about thirty seconds per field before the save gives up.
+    /// </summary>
+    private const int SaveCopyAttempts = 600;
+    private const int SaveCopyPause = 50;
+
+    /// <summary>
     /// Copies a value through JSON, so a save thread serialises a copy of its own while the game
     /// goes on changing the original. A copy taken while the game changed a collection is taken
-    /// again.
-    /// </summary>
-    private static T SaveCopy<T>(T value)
+    /// again, up to SaveCopyAttempts times. The field is the DateFile name of the value, used only
+    /// in the error message.
+    /// </summary>
+    private static T SaveCopy<T>(T value, string field)
     {
         // Loops until one attempt finishes without InvalidOperationException, the exception an
-        // enumerator throws when its collection changes during the walk. Any other exception
-        // leaves the method. Each call copies only one field, so a retry repeats that field's copy
-        // and not the ones before it.
-        while (true)
+        // enumerator throws when its collection changes during the walk, or until the attempts run
+        // out. Any other exception leaves the method at once. Each call copies only one field, so a
+        // retry repeats that field's copy and not the ones before it.
+        for (int attempt = 1; ; attempt++)
         {
             try
             {
@@ -37,9 +45,16 @@
                 // 5 is written as the property name "5" and read back as 5.
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(Newtonsoft.Json.JsonConvert.SerializeObject(value));
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException e)
             {
+                if (attempt >= SaveCopyAttempts)
+                {
+                    throw new InvalidOperationException("DateFile." + field + " could not be copied for the save in "
+                        + SaveCopyAttempts + " attempts; the game probably kept changing it", e);
+                }
             }
+            // Lets the game finish its burst of changes instead of spinning against it.
+            System.Threading.Thread.Sleep(SaveCopyPause);
         }
     }
 
@@ -163,54 +178,54 @@
             _homeFavorAdd = d.homeFavorAdd;
             // Each SaveCopy call copies just its own field, so fields are taken one after another
             // while the game keeps running.
-            _acotrTeamDate = SaveCopy(d.acotrTeamDate);
-            _actorFamilyDate = SaveCopy(d.actorFamilyDate);
-            _eventId = SaveCopy(d.eventId);
-            _tipsTextList = SaveCopy(d.tipsTextList);
-            _actorsDate = SaveCopy(d.actorsDate);
-            _actorGetScore = SaveCopy(d.actorGetScore);
-            _actorTalkFavor = SaveCopy(d.actorTalkFavor);
-            _actorFame = SaveCopy(d.actorFame);
+            _acotrTeamDate = SaveCopy(d.acotrTeamDate, "acotrTeamDate");
+            _actorFamilyDate = SaveCopy(d.actorFamilyDate, "actorFamilyDate");
+            _eventId = SaveCopy(d.eventId, "eventId");
+            _tipsTextList = SaveCopy(d.tipsTextList, "tipsTextList");
+            _actorsDate = SaveCopy(d.actorsDate, "actorsDate");
+            _actorGetScore = SaveCopy(d.actorGetScore, "actorGetScore");
+            _actorTalkFavor = SaveCopy(d.actorTalkFavor, "actorTalkFavor");
+            _actorFame = SaveCopy(d.actorFame, "actorFame");
             _nextActorId = d.nextActorId;
-            _itemsDate = SaveCopy(d.itemsDate);
+            _itemsDate = SaveCopy(d.itemsDate, "itemsDate");
             _nextItemId = d.nextItemId;
-            _itemsChangeDate = SaveCopy(d.itemsChangeDate);
-            _actorItemsDate = SaveCopy(d.actorItemsDate);
-            _actorShopDate = SaveCopy(d.actorShopDate);
-            _actorBookDate = SaveCopy(d.actorBookDate);
-            _giveItemsDate = SaveCopy(d.giveItemsDate);
-            _lateDeleteItems = SaveCopy(d.lateDeleteItems);
-            _storyShopLevel = SaveCopy(d.storyShopLevel);
-            _storyShopMoney = SaveCopy(d.storyShopMoney);
+            _itemsChangeDate = SaveCopy(d.itemsChangeDate, "itemsChangeDate");
+            _actorItemsDate = SaveCopy(d.actorItemsDate, "actorItemsDate");
+            _actorShopDate = SaveCopy(d.actorShopDate, "actorShopDate");
+            _actorBookDate = SaveCopy(d.actorBookDate, "actorBookDate");
+            _giveItemsDate = SaveCopy(d.giveItemsDate, "giveItemsDate");
+            _lateDeleteItems = SaveCopy(d.lateDeleteItems, "lateDeleteItems");
+            _storyShopLevel = SaveCopy(d.storyShopLevel, "storyShopLevel");
+            _storyShopMoney = SaveCopy(d.storyShopMoney, "storyShopMoney");
             _taiWuShop = d.taiWuShop;
             _makePower = d.makePower;
-            _actorGongFas = SaveCopy(d.actorGongFas);
-            _actorEquipGongFas = SaveCopy(d.actorEquipGongFas);
-            _actorEquipGongFaPlans = SaveCopy(d.actorEquipGongFaPlans);
-            _actorInjuryDate = SaveCopy(d.actorInjuryDate);
-            _actorSkills = SaveCopy(d.actorSkills);
-            _actorStudyDate = SaveCopy(d.actorStudyDate);
-            _gongFaBookPages = SaveCopy(d.gongFaBookPages);
-            _skillBookPages = SaveCopy(d.skillBookPages);
-            _gongFaUniversa = SaveCopy(d.gongFaUniversa);
+            _actorGongFas = SaveCopy(d.actorGongFas, "actorGongFas");
+            _actorEquipGongFas = SaveCopy(d.actorEquipGongFas, "actorEquipGongFas");
+            _actorEquipGongFaPlans = SaveCopy(d.actorEquipGongFaPlans, "actorEquipGongFaPlans");
+            _actorInjuryDate = SaveCopy(d.actorInjuryDate, "actorInjuryDate");
+            _actorSkills = SaveCopy(d.actorSkills, "actorSkills");
+            _actorStudyDate = SaveCopy(d.actorStudyDate, "actorStudyDate");
+            _gongFaBookPages = SaveCopy(d.gongFaBookPages, "gongFaBookPages");
+            _skillBookPages = SaveCopy(d.skillBookPages, "skillBookPages");
+            _gongFaUniversa = SaveCopy(d.gongFaUniversa, "gongFaUniversa");
             _mianActorEquipGongFaIndex = d.mianActorEquipGongFaIndex;
             _gongFaExperienceP = d.gongFaExperienceP;
             _addGongFaStudyValue = d.addGongFaStudyValue;
             _addSkillStudyValue = d.addSkillStudyValue;
             _buyStudyValue = d.buyStudyValue;
             _readPower = d.readPower;
-            _cricketBoxDate = SaveCopy(d.cricketBoxDate);
+            _cricketBoxDate = SaveCopy(d.cricketBoxDate, "cricketBoxDate");
             _getQuquTrun = d.getQuquTrun;
-            _xxList = SaveCopy(d.xxList);
-            _xxPointValue = SaveCopy(d.xxPointValue);
+            _xxList = SaveCopy(d.xxList, "xxList");
+            _xxPointValue = SaveCopy(d.xxPointValue, "xxPointValue");
             _xxComeTyp = d.xxComeTyp;
-            _xxEnemyAtPlace = SaveCopy(d.xxEnemyAtPlace);
-            _runEnemys = SaveCopy(d.runEnemys);
-            _baseWorldDate = SaveCopy(d.baseWorldDate);
-            _gangDate = SaveCopy(d.gangDate);
-            _gangGroupDate = SaveCopy(d.gangGroupDate);
-            _missionDate = SaveCopy(d.missionDate);
-            _villageNameDate = SaveCopy(d.villageNameDate);
+            _xxEnemyAtPlace = SaveCopy(d.xxEnemyAtPlace, "xxEnemyAtPlace");
+            _runEnemys = SaveCopy(d.runEnemys, "runEnemys");
+            _baseWorldDate = SaveCopy(d.baseWorldDate, "baseWorldDate");
+            _gangDate = SaveCopy(d.gangDate, "gangDate");
+            _gangGroupDate = SaveCopy(d.gangGroupDate, "gangGroupDate");
+            _missionDate = SaveCopy(d.missionDate, "missionDate");
+            _villageNameDate = SaveCopy(d.villageNameDate, "villageNameDate");
         }
 
         /// <summary>
@@ -282,23 +297,23 @@
         public void FillDate()
         {
             DateFile d = DateFile.instance;
-            _homeBuildingsDate = SaveCopy(d.homeBuildingsDate);
-            _baseHomeDate = SaveCopy(d.baseHomeDate);
-            _actorsWorkingDate = SaveCopy(d.actorsWorkingDate);
-            _homeShopBootysDate = SaveCopy(d.homeShopBootysDate);
-            _homeShopMassagesDate = SaveCopy(d.homeShopMassagesDate);
-            _homeShopSaveMassagesDate = SaveCopy(d.homeShopSaveMassagesDate);
-            _manpowerUseList = SaveCopy(d.manpowerUseList);
-            _manpowerHomeUseList = SaveCopy(d.manpowerHomeUseList);
-            _manpowerHomeUpList = SaveCopy(d.manpowerHomeUpList);
-            _manpowerHomeRemoveList = SaveCopy(d.manpowerHomeRemoveList);
-            _backManpowerList = SaveCopy(d.backManpowerList);
-            _foodUPList = SaveCopy(d.foodUPList);
-            _woodUPList = SaveCopy(d.woodUPList);
-            _stoneUPList = SaveCopy(d.stoneUPList);
-            _silkUPList = SaveCopy(d.silkUPList);
-            _herbalUPList = SaveCopy(d.herbalUPList);
-            _moneyUPList = SaveCopy(d.moneyUPList);
+            _homeBuildingsDate = SaveCopy(d.homeBuildingsDate, "homeBuildingsDate");
+            _baseHomeDate = SaveCopy(d.baseHomeDate, "baseHomeDate");
+            _actorsWorkingDate = SaveCopy(d.actorsWorkingDate, "actorsWorkingDate");
+            _homeShopBootysDate = SaveCopy(d.homeShopBootysDate, "homeShopBootysDate");
+            _homeShopMassagesDate = SaveCopy(d.homeShopMassagesDate, "homeShopMassagesDate");
+            _homeShopSaveMassagesDate = SaveCopy(d.homeShopSaveMassagesDate, "homeShopSaveMassagesDate");
+            _manpowerUseList = SaveCopy(d.manpowerUseList, "manpowerUseList");
+            _manpowerHomeUseList = SaveCopy(d.manpowerHomeUseList, "manpowerHomeUseList");
+            _manpowerHomeUpList = SaveCopy(d.manpowerHomeUpList, "manpowerHomeUpList");
+            _manpowerHomeRemoveList = SaveCopy(d.manpowerHomeRemoveList, "manpowerHomeRemoveList");
+            _backManpowerList = SaveCopy(d.backManpowerList, "backManpowerList");
+            _foodUPList = SaveCopy(d.foodUPList, "foodUPList");
+            _woodUPList = SaveCopy(d.woodUPList, "woodUPList");
+            _stoneUPList = SaveCopy(d.stoneUPList, "stoneUPList");
+            _silkUPList = SaveCopy(d.silkUPList, "silkUPList");
+            _herbalUPList = SaveCopy(d.herbalUPList, "herbalUPList");
+            _moneyUPList = SaveCopy(d.moneyUPList, "moneyUPList");
         }
     }
 
@@ -315,8 +330,8 @@
         public void FillDate()
         {
             DateFile d = DateFile.instance;
-            _placeResource = SaveCopy(d.placeResource);
-            _badPlaceIds = SaveCopy(d.badPlaceIds);
+            _placeResource = SaveCopy(d.placeResource, "placeResource");
+            _badPlaceIds = SaveCopy(d.badPlaceIds, "badPlaceIds");
         }
     }
 
@@ -333,7 +348,7 @@
         /// </summary>
         public void FillDate()
         {
-            _newWorldDate = SaveCopy(DateFile.instance.newWorldDate);
+            _newWorldDate = SaveCopy(DateFile.instance.newWorldDate, "newWorldDate");
         }
     }
 
@@ -345,7 +360,7 @@
         public void FillDate()
         {
             // Same pattern: one deep-copied collection.
-            _worldMapState = SaveCopy(DateFile.instance.worldMapState);
+            _worldMapState = SaveCopy(DateFile.instance.worldMapState, "worldMapState");
         }
     }
 
@@ -356,7 +371,7 @@
 
         public void FillDate()
         {
-            _mapPlaceShowDate = SaveCopy(DateFile.instance.mapPlaceShowDate);
+            _mapPlaceShowDate = SaveCopy(DateFile.instance.mapPlaceShowDate, "mapPlaceShowDate");
         }
     }
 
@@ -367,7 +382,7 @@
 
         public void FillDate()
         {
-            _worldMapWorkState = SaveCopy(DateFile.instance.worldMapWorkState);
+            _worldMapWorkState = SaveCopy(DateFile.instance.worldMapWorkState, "worldMapWorkState");
         }
     }
 
@@ -381,8 +396,8 @@
         {
             DateFile d = DateFile.instance;
             // Life data and the life logs are separate collections, copied one after the other.
-            _actorLife = SaveCopy(d.actorLife);
-            _actorLifeMassage = SaveCopy(d.actorLifeMassage);
+            _actorLife = SaveCopy(d.actorLife, "actorLife");
+            _actorLifeMassage = SaveCopy(d.actorLifeMassage, "actorLifeMassage");
         }
 
         /// <summary>
@@ -438,7 +453,7 @@
             _screenheight = d.screenheight;
             _showDamage = d.showDamage;
             _showTaiwuName = d.showTaiwuName;
-            _itemSortLists = SaveCopy(d.itemSortLists);
+            _itemSortLists = SaveCopy(d.itemSortLists, "itemSortLists");
             _teachingId = d.teachingId;
             _teachingOff = d.teachingOff;
         }
@@ -490,8 +505,8 @@
             _newActorBodyTyp = d.newActorBodyTyp;
             _newActorClothesIndex = d.newActorClothesIndex;
             // The two face arrays are the only collections here, and both go through SaveCopy.
-            _newActorFaceDate = SaveCopy(d.newActorFaceDate);
-            _newActorFaceColorDate = SaveCopy(d.newActorFaceColorDate);
+            _newActorFaceDate = SaveCopy(d.newActorFaceDate, "newActorFaceDate");
+            _newActorFaceColorDate = SaveCopy(d.newActorFaceColorDate, "newActorFaceColorDate");
             _newActorHairColorLock = d.newActorHairColorLock;
             _newActorEyebrowsColorLock = d.newActorEyebrowsColorLock;
             _newActorBeardColorLock = d.newActorBeardColorLock;
